The table read request describes several of its members more than once, or in the wrong place. Start and End have their zero default both in code and in a comment that sits only on Start. The comment about app-setting defaults covers two members but is attached only to the precision one. The sort pair type is explained in the file header, away from the type, and again on the newer sort list. Each default and description should be stated once, with the member it concerns. Accepted JSON, default values and member names must stay exactly the same.

This model is almost all declarations, so its only real content is names, types, defaults and the comments explaining them. The trouble is that the last two overlap. Start and End are initialised to 0, which a long property already holds, and a comment above Start says the same thing for both. IsSaveLog is set to false, which a bool already is. The two column lists and TableSourceInfo spell out their full type on both sides of the equals sign. None of this is wrong today, but a reader has to check whether each repeated statement carries extra meaning.

The comments have a placement problem as well. An XML summary belongs to the one member that follows it, so the text "Start and End both default to 0" appears in editor help for Start and never for End. In the same way, IsDisplayBlankDate takes its value from AppSettingUtils but carries no summary, because the explanation is attached to DecimalBitPrecision. The sentence describing sorts_model_v2 is in the header block, where tooling does not connect it to the type, and the Sorts_v2 summary then describes the key and flag pairs again.

I want to drop only the initialisers that restate what the language already guarantees, and shorten the ones that repeat a type name to a target-typed new. Two kinds of initialiser have to stay. FilterCondition keeps string.Empty because a string property would otherwise be null, and the two app-setting members keep theirs because those values come from configuration rather than from the type. The column lists and TableSourceInfo likewise stay non-null on a fresh request; only the spelling of their construction gets shorter.

For the comments, I prefer a short summary on each member over one text meant for two. The alternative for Start and End is to keep the explicit zeros and delete the comment, but the comment says something useful about a request that omits the key, which a bare initialiser leaves the reader to work out. For the two app-setting members I name the exact AppSettingUtils property in each summary, so each says precisely where its value comes from. I also considered reordering the members so related ones sit together, but that could change the order in which the object is written out if it is ever serialised, so I leave the order alone.

Two inputs show that behaviour holds. Deserialising an empty object gives Start 0, End 0, IsSaveLog false, two empty column lists and a fresh TableSourceInfo under the present lines, and the same under the new ones, since an unassigned long is 0 and an unassigned bool is false. A body with start 50 and end 100 yields 50 and 100 either way, because the setters and the JsonPropertyName attributes do not change. An explicit null for column_index still replaces the empty list with null, as it does now.

Callers need nothing new. The sample size form assigns Start and End from a row count, the table view assigns End and IsSaveLog, and the table service compares TableSourceInfo with null; all of these work on the same property types and accessors. The one thing to check is the language version, since target-typed new needs C# 9 or later. The file uses List without importing its namespace, so the project probably relies on implicit usings, which implies a newer compiler than that.

A test worth having would deserialise an empty object and pin the defaults: both range ends at 0, IsSaveLog false, FilterCondition empty rather than null, the column lists non-null and empty, TableSourceInfo non-null, and the precision and blank-date members equal to the AppSettingUtils values at that moment. That guards the one risk in this kind of tidying, which is removing an initialiser that was doing real work.

@@ -1,7 +1,7 @@
 /*
  * Request for reading table rows. It names the table by object or path and sets a filter, column
  * selection, a start-to-end range, sort orders, decimal precision, blank-date display and
- * language. sorts_model_v2 is one key and flag pair in the newer sort list.
+ * language.
  */
 using System.Text.Json.Serialization;
 using GarbeRa.Services.Database.Models;
@@ -9,6 +9,9 @@
 
 namespace GarbeRa.Services.Models.API
 {
+    /// <summary>
+    /// One key and flag pair in the newer sort list.
+    /// </summary>
     public class sorts_model_v2
     {
         [JsonPropertyName("key")]
@@ -22,43 +25,49 @@
         [JsonPropertyName("if_stmt")]
         public string FilterCondition { get; set; } = string.Empty;
         [JsonPropertyName("column_index")]
-        public List<int> ColumnIndex { get; set; } = new List<int>();
+        public List<int> ColumnIndex { get; set; } = new();
         [JsonPropertyName("column_name")]
-        public List<string> ColumnName { get; set; } = new List<string>();
+        public List<string> ColumnName { get; set; } = new();
         [JsonPropertyName("table")]
         public Table Table { get; set; }
         [JsonPropertyName("path_table")]
         public string PathTable { get; set; }
         /// <summary>
-        /// Start and End both default to 0 when the request omits them.
+        /// 0 when the request omits it.
         /// </summary>
         [JsonPropertyName("start")]
-        public long Start { get; set; } = 0;
+        public long Start { get; set; }
+        /// <summary>
+        /// 0 when the request omits it.
+        /// </summary>
         [JsonPropertyName("end")]
-        public long End { get; set; } = 0;
+        public long End { get; set; }
         [JsonPropertyName("path_project")]
         public string PathProject { get; set; }
         /// <summary>
-        /// Precision and blank-date display take the AppSettingUtils values at construction, so a
-        /// request without these keys uses the app settings.
+        /// Takes AppSettingUtils.DecimalBitPrecision at construction, so a request without this
+        /// key uses the app setting.
         /// </summary>
         [JsonPropertyName("decimal_bit_precision")]
         public int DecimalBitPrecision { get; set; } = AppSettingUtils.DecimalBitPrecision;
+        /// <summary>
+        /// Takes AppSettingUtils.IsDisplayBlankDate at construction, so a request without this
+        /// key uses the app setting.
+        /// </summary>
         [JsonPropertyName("is_display_blank_date")]
         public bool IsDisplayBlankDate { get; set; } = AppSettingUtils.IsDisplayBlankDate;
         public List<Schema> SchemaDefines { get; set; }
-        public bool IsSaveLog { get; set; } = false;
+        public bool IsSaveLog { get; set; }
         [JsonPropertyName("sorts")]
         public Dictionary<string, bool> Sorts { get; set; }
 
         /// <summary>
-        /// A list of lists of key and flag pairs, held alongside the older Sorts dictionary; both
-        /// can be present.
+        /// The newer sort list, held alongside the older Sorts dictionary; both can be present.
         /// </summary>
         [JsonPropertyName("sorts_v2")]
         public List<List<sorts_model_v2>> Sorts_v2 { get; set; }
 
-        public TableSourceInfo TableSourceInfo { get; set; } = new TableSourceInfo();
+        public TableSourceInfo TableSourceInfo { get; set; } = new();
         [JsonPropertyName("language_setting")]
         public string LanguageSetting { get; set; }
     }
